Every time the slice's surface points go stale, reading `Points` clears the whole observable collection and adds every point back. Anyone watching the collection sees a reset followed by a burst of adds, even when only one point came or went. The rebuild also mishandles model points that compare equal: all matching old points are dropped from the bookkeeping, and only one is reused, so the others are never announced as removed or disposed. The update should change the collection in place, keeping surviving points and removing each stale point individually.

Today `_updatePnts` copies `_points` into `oldPnts` and calls `_points.Clear()`. It then walks `SurfaceCache.SinglePoints` and, for each model point on the slice, either re-adds a matching old point or creates a new `XSectPointSurf`. Afterwards it announces and disposes whatever is left in `oldPnts`. The slice notifications are fine, but the collection itself is torn down and rebuilt on every refresh. `_points` is an `ObservableCollection`, observed through an `ObservableCollectionObserver` that attaches `child_Notify` to each item. Anything bound to `Points` therefore sees a Reset and then one Add per point, although in most refreshes only a few points changed. Points that never left the slice still look as if they left and came back.

The second weakness is in the matching. `oldPnts.Find` picks the first old point whose `ModelPoint.EqualsCosmo(pnt2)`, but `oldPnts.RemoveAll` then removes every old point that matches. If two model points on the surface compare equal, two old points exist for them. The first pass reuses one and silently drops the other from `oldPnts`. The second model point finds nothing and gets a brand-new point. The dropped old point is never announced through `fireNotifySlice`, never disposed, and never put back in the list. Nothing but stray handlers refers to it any more.

What I want is a reconciliation. The list should end up holding exactly the points it holds today, in the same order, one per model point on the slice in surface order. It should get there with the smallest set of collection operations: removals for stale points, inserts for new ones, and moves only when a surviving point really changed position.

I split the work into three steps. First, a helper collects the model points on the slice. It takes the existing loop body with the `WellTop` exclusion and the plan-view `isPntOnSlice` test unchanged, but only adds matching model points to a list instead of building points as it goes. Second, every such model point is matched against a pool copied from `_points`. A small helper finds the first match with `FindIndex` and removes only that one entry. Whatever remains in the pool is stale. Third, the stale points are removed from `_points` one by one. Then the survivors are placed at their target index and the new points are inserted.

Removing the stale points before placing the rest is deliberate. After those removals `_points` holds only the surviving points, still in their old relative order. In the usual case, where the surface order of the surviving points does not change, every survivor already sits at its target index and no move is needed. I also considered placing first and removing the tail afterwards. That produces needless Move events whenever a point near the front disappears, because every later survivor has to be shifted over it.

For placement I walk the target positions from zero. At index i, positions 0 to i-1 already hold their final items. A surviving point that still has to be placed therefore sits at some index j that is not below i. If j differs from i, `_points.Move(j, i)` brings it forward. A model point without a survivor gets `_points.Insert(i, xpnt)`, followed right away by the same `XSectEventNewArgs` notification as today. When the loop ends the collection has exactly `slicePnts.Count` items, in surface order. That is the same content and order the clear-and-add approach produced.

The order of slice notifications stays as it is. New points are announced in surface order while they are created. The stale points are announced as removed and disposed afterwards, in their old list order, because the pool keeps that order. The old code also took stale points out of the collection before announcing them, through the `Clear`, so announcing after removal is not new either.

Take a list holding A, B and C for model points a, b and c. After a geometry change, b, c and d lie on the slice. Today the collection sees a Reset, then Add B, Add C and Add D. The slice then hears New D, then Removed A, and A is disposed. With the reconciliation, A is removed from the collection, which leaves B and C at indices 0 and 1. Both are already in place, D is inserted at index 2, and the slice hears New D and then Removed A as before. Watchers of the collection see one Remove and one Add.

Now take two surface points m1 and m2 that compare equal, with old points P1 and P2 for them. Today m1 reuses P1 while `RemoveAll` also discards P2. m2 then gets a fresh P3 with a New notification, and P2 leaks. With the reconciliation, m1 claims P1 and m2 claims P2, because each claim removes only one entry from the pool. No notification fires and nothing leaks. This is one visible difference for callers: that spurious New notification and the fresh point no longer appear.

`Dispose` gets the same treatment. Today it announces and disposes every point and then calls `_points.Clear()`, which again shows up as a Reset. It will walk a copy of the list and, for each point, announce the removal first as now. It then removes that single point from `_points` and disposes it. Because the point leaves the collection before `Dispose` runs, the observer probably detaches `child_Notify` first. A disposing point then cannot push this object through `InvalidatePoints`. The removal announcements and their order stay the same, and `SurfaceCache.SurfaceGeometryChanged` is still unhooked at the end.

Collecting the model points before any `XSectPointSurf` is constructed is a small change in sequence. Today construction happens inside the iteration over `SinglePoints`. Building a point should not change the surface's point set, so the collected list should match what the loop would have produced. The reuse of existing points still relies on `EqualsCosmo` exactly as before.

The public surface stays the same. `Points`, `PointsUpToDate`, `Dispose`, `notifyTransformChanged` and the constructor keep their signatures. `XSectSlice` still constructs this class with a slice and an `XSectSurface` and can keep its removal loop over `XSectSliceSurfPoints` as it is. The helpers are private. The comments on `Points` and on the update routine describe a rebuild, so they need rewording to describe the in-place update.

A test should pin several things. Refreshing after a change that removes one point and adds another should raise exactly one Remove and one Add on `Points`, with no Reset. The final order should follow the surface order even when surviving points are reordered, which forces a Move. With two equal model points, both old point objects should survive a refresh without any New or Removed notification. `Dispose` should raise one Removed slice notification per point, in list order, and leave `Points` empty.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Points of a surface that lie on a slice.
     /// </summary> 
+    /// <remarks>
+    /// The point list is kept up to date in place: points whose model point stays on the slice keep their
+    /// object, new points are inserted at their position and stale points are removed one by one, so
+    /// observers of Points see individual changes rather than a reset of the whole list.
+    /// </remarks>
     internal class XSectSliceSurfPoints
     {
         public event XSectEventHandler NotifySliceSurfPoints;
@@ -18,8 +23,9 @@
         {
             get
             {
-                // Reading Points rebuilds the list when it is stale, which creates a point object,
-                // with a new-point notification, for each model point on the slice that has none.
+                // Reading Points brings the list up to date in place when it is stale: surviving points are
+                // kept, and a point object, with a new-point notification, is created for each model point
+                // on the slice that has none.
                 _updatePnts();
 
                 return _points;
@@ -53,6 +59,7 @@
 
             Slice = slice;
 
+            // The observer follows the individual adds and removes made by the update and by Dispose.
             new ObservableCollectionObserver<XSectPointSurf>(
                 _points,
                 tops => tops.NotifyPoint += child_Notify,
@@ -94,23 +101,27 @@
 
         public void Dispose()
         {
-            foreach (XSectPointSurf pnt in _points)
-            {
-                // The slice is told about each removal before the point is disposed.
+            // Points are taken out one at a time, like stale points during an update, so observers of
+            // Points see each removal and the point leaves the list before it is disposed.
+            foreach (XSectPointSurf pnt in new List<XSectPointSurf>(_points))
+            {
+                // The slice is told about each removal before the point leaves the list and is disposed.
                 Slice.fireNotifySlice(new XSectEventRemovedArgs(Slice.CrossSection, pnt));
 
+                _points.Remove(pnt);
+
                 pnt.Dispose();
             }
 
-            _points.Clear();
-
             SurfaceCache.SurfaceGeometryChanged -= surfaceCache_SurfaceGeometryChanged;
         }
 
         /// <summary>
         /// Update the point list
         /// </summary>
-        /// goes through all single points of the surface and creates one on this section for each point on the slice
+        /// goes through all single points of the surface and keeps one on this section for each point on the slice.
+        /// The list is changed in place: stale points are removed, surviving points are moved only if their
+        /// position changed and new points are inserted where they belong.
         private void _updatePnts()
         {
             if(_pointsUpToDate)
@@ -118,10 +129,56 @@
                 return;
             }
 
-            // One point is kept for each model point still on the slice; the old points whose
-            // model point has left are announced as removed and disposed once the list is rebuilt.
-            List<XSectPointSurf> oldPnts = new List<XSectPointSurf>(_points);
-            _points.Clear();
+            List<Point> slicePnts = _collectSlicePoints();
+
+            // Match every model point on the slice with its existing point, if any; what is left is stale.
+            List<XSectPointSurf> stalePnts = new List<XSectPointSurf>(_points);
+            List<XSectPointSurf> keptPnts = new List<XSectPointSurf>(slicePnts.Count);
+            foreach (Point pnt2 in slicePnts)
+            {
+                keptPnts.Add(_claimExisting(stalePnts, pnt2));
+            }
+
+            // Stale points leave the list first so the surviving ones shift towards their place on their own.
+            foreach (XSectPointSurf pnt in stalePnts)
+            {
+                _points.Remove(pnt);
+            }
+
+            for (int i = 0; i < slicePnts.Count; i++)
+            {
+                XSectPointSurf xpnt = keptPnts[i];
+                if (xpnt != null)
+                {
+                    _placeAt(i, xpnt);
+                    continue;
+                }
+
+                // found this point.  Make it
+                xpnt = new XSectPointSurf(Slice, slicePnts[i]);
+
+                _points.Insert(i, xpnt);
+
+                Slice.fireNotifySlice(new XSectEventNewArgs(Slice.CrossSection, xpnt));
+            }
+
+            // The stale points are announced as removed and disposed once the list is in its new state.
+            foreach (XSectPointSurf pnt in stalePnts)
+            {
+                Slice.fireNotifySlice(new XSectEventRemovedArgs(Slice.CrossSection, pnt));
+
+                pnt.Dispose();
+            }
+
+            _pointsUpToDate = true;
+        }
+
+        /// <summary>
+        /// Model points of the surface that lie on the slice, in surface order.
+        /// </summary>
+        private List<Point> _collectSlicePoints()
+        {
+            List<Point> slicePnts = new List<Point>();
 
             var  pnts = SurfaceCache.SinglePoints;
 
@@ -145,31 +202,41 @@
                 // check in mobius space
                 if (Slice.isPntOnSlice(spnt))
                 {
-                    XSectPointSurf xpnt = oldPnts.Find(p => p.ModelPoint.EqualsCosmo(pnt2));
-                    if (xpnt != null)
-                    {
-                        oldPnts.RemoveAll(p => p.ModelPoint.EqualsCosmo(pnt2));
-                        _points.Add(xpnt);
-                        continue;
-                    }
-
-                    // found this point.  Make it
-                    xpnt = new XSectPointSurf(Slice, pnt2);
-
-                    _points.Add(xpnt);
-
-                    Slice.fireNotifySlice(new XSectEventNewArgs(Slice.CrossSection, xpnt));
-                }
-            }
-
-            foreach (XSectPointSurf pnt in oldPnts)
-            {
-                Slice.fireNotifySlice(new XSectEventRemovedArgs(Slice.CrossSection, pnt));
-
-                pnt.Dispose();
-            }
-
-            _pointsUpToDate = true;
+                    slicePnts.Add(pnt2);
+                }
+            }
+
+            return slicePnts;
+        }
+
+        /// <summary>
+        /// Takes the first point in the pool whose model point equals the given one out of the pool and returns it,
+        /// or returns null if there is none. Only that one point is taken, so equal model points each keep their own point.
+        /// </summary>
+        private static XSectPointSurf _claimExisting(List<XSectPointSurf> pool, Point modelPnt)
+        {
+            int idx = pool.FindIndex(p => p.ModelPoint.EqualsCosmo(modelPnt));
+            if (idx < 0)
+            {
+                return null;
+            }
+
+            XSectPointSurf xpnt = pool[idx];
+            pool.RemoveAt(idx);
+            return xpnt;
+        }
+
+        /// <summary>
+        /// Moves a point that is already in the list to the given index, if it is not there yet.
+        /// All positions before the index already hold their final points, so the point is never in front of it.
+        /// </summary>
+        private void _placeAt(int index, XSectPointSurf xpnt)
+        {
+            int current = _points.IndexOf(xpnt);
+            if (current != index)
+            {
+                _points.Move(current, index);
+            }
         }
     }
 }
